The "all printers" page lists its rows by port, but the order goes wrong as soon as port names carry numbers of different lengths. With printers on COM1, COM2 and COM10, the page shows COM10 between COM1 and COM2. Rows should follow the numbers people read in the port names, so COM2 comes before COM10, whatever the number of digits. Names that differ only in their text should keep the order they have today, and the order should not depend on how the printers happen to be enumerated. A user scanning for a port should find it where they expect it.

The page copies the keys of the device enumeration into an ArrayList, calls Sort with no argument, and then adds one row per port in the resulting order. The whole order of the list therefore rests on that single call. The keys are strings, since the loop that follows reads each of them as one, so the default comparison is the ordinary culture-aware string comparison.

That comparison knows nothing about numbers. It meets "COM10" and "COM2", finds the same "COM" in both, and then weighs the digit 1 against the digit 2. Since 1 is smaller, "COM10" goes first, although port 10 comes after port 2 for anyone reading the column. Nothing fails and no row is lost. The list is simply in an order that looks arbitrary once a port number reaches two digits.

Take the keys COM1, COM2 and COM10. The present call gives COM1, COM10, COM2. With the comparison I want, "COM2" against "COM10" splits into "COM" and "2" on one side and "COM" and "10" on the other. The text runs are equal, the number 2 is less than 10, and the result is COM1, COM2, COM10. Names whose numbers are padded to the same width, such as USB001 and USB002, come out in the same order under both rules, which is probably why the weakness is easy to overlook.

The sort is the right place to mend this, because the port strings themselves have to stay as they are. The header explains that each row's Tag keeps its port, and that the double-click handler uses it as the key back into the enumeration and as the argument to SetListTreeItemSelected. Padding the numbers in the keys before sorting would give the right order from the plain string sort, but I would then have to carry the real port alongside the padded one. Passing an IComparer to the same Sort call leaves the strings, the loop and the handler alone.

Letting the ListView sort its own items is another route, but the loop already relies on the ports arriving in order, and a sorter on the control would bring in a second ordering mechanism for rows that are filled only once. A small private nested comparer is enough, since this ordering belongs to this page.

The comparer walks both names run by run, where a run is either all digits or all something else. Two digit runs are compared as numbers and everything else as text. If all the shared runs match and one name has more left, the shorter name goes first, so "COM" still comes before "COM1". Only the ASCII digits count as digits, which keeps the numeric rule simple and leaves any other characters to the culture comparison.

I do not want to parse the digit runs into an int. A port name is only a string, and it could hold a long identifier that does not fit, which would turn a sorting nicety into an exception while the page is being built. Dropping the leading zeros and comparing first by length and then character by character gives the numeric order for a run of any length. A run made only of zeros becomes empty, which correctly compares as the smallest number.

Case needs some care. The culture comparison of whole strings treats a difference in case as weaker than a difference further along, so "COM1" goes before "com2" today. If I compared the text runs with case, "COM" and "com" would already be decided there and the numbers would never be looked at. So the text runs are compared without regard to case, and case only matters when everything else is equal.

That leaves names that are equal run by run but not identical, such as "COM01" and "COM1", or two names differing only in case. Returning zero for them would leave their relative order to the sort, which is not stable, and so to the order the keys arrive in. Falling back to the plain culture comparison of the full names settles it the way the list settles it now, with "COM01" ahead of "COM1".

The order of the rows is the only thing a user would notice. The form that builds the page with the tree control, the image list and the enumeration goes on doing exactly that, because the constructor keeps its signature. The header and the class summary should describe the order, since "sorted by port" alone would suggest a plain string sort to the next reader.

A test should build the page over an enumeration holding COM10, COM2 and COM1 and check that the rows read COM1, COM2, COM10. It is worth adding a pair with a leading zero and a pair with different case, to pin the tie-break, and a name with a very long digit run, to show that the length of a number does no harm. Whether the existing window tests depend on the old position of a multi-digit port still has to be checked, though names with equal digit counts sort the same either way.

@@ -1,6 +1,7 @@
 /*
  * Fills a details list view once, at construction, with one row per printer in the device
- * enumeration, sorted by port. It also turns a double-click on a row into a selection in the
+ * enumeration, sorted by port, with the numbers inside port names compared by value ("COM2" before
+ * "COM10"). It also turns a double-click on a row into a selection in the
  * device tree. Each row's Tag keeps its port, and the handler uses that port both as the key back
  * into the same enumeration and as the argument to SetListTreeItemSelected. Rows are never rebuilt
  * afterwards, so later connection changes appear only in a newly built control.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The "all printers" page of the main window, shown for the root of the device tree: one row
-    /// per known printer with its model, port and whether it answers (tree icon 2 or 17).
+    /// per known printer, in port order, with its model, port and whether it answers (tree icon 2
+    /// or 17).
     /// Double-clicking a row selects that printer's default page in the tree.
     /// </summary>
     public class AllPrinterSummary : UserControl
@@ -51,7 +53,8 @@
             _printerList.DoubleClick += new EventHandler(printerList_DoubleClick);
 
             ArrayList ports = new ArrayList(devEnumList.DeviceList.Keys);
-            ports.Sort();
+            // A plain string sort would put "COM10" before "COM2".
+            ports.Sort(new PortComparer());
             foreach (string port in ports)
             {
                 ClientDevice device = devEnumList[port];
@@ -72,6 +75,66 @@
             }
 
             this.Controls.Add(_printerList);
+        }
+
+        /// <summary>
+        /// Orders port names for the list. Each run of digits counts as one number, and the text
+        /// between the numbers follows the current culture.
+        /// </summary>
+        private class PortComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string a = (string)x;
+                string b = (string)y;
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    string runA = NextRun(a, i);
+                    string runB = NextRun(b, j);
+                    // Case is left to the tie-break below, so that it never outweighs a number.
+                    int result = IsDigit(runA[0]) && IsDigit(runB[0])
+                        ? CompareNumbers(runA, runB)
+                        : string.Compare(runA, runB, true, CultureInfo.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    i += runA.Length;
+                    j += runB.Length;
+                }
+                if (i < a.Length || j < b.Length)
+                {
+                    return i < a.Length ? 1 : -1;
+                }
+                // Only case or leading zeros can still differ, as in "COM01" and "COM1".
+                return string.Compare(a, b, false, CultureInfo.CurrentCulture);
+            }
+
+            private static string NextRun(string s, int start)
+            {
+                bool digits = IsDigit(s[start]);
+                int end = start + 1;
+                while (end < s.Length && IsDigit(s[end]) == digits)
+                {
+                    end++;
+                }
+                return s.Substring(start, end - start);
+            }
+
+            // Compares the digits as text, so a run of any length is safe.
+            private static int CompareNumbers(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         private void printerList_DoubleClick(object sender, EventArgs e)
